The calibration tile screen remembers too much from the last time it was opened. After it has been used with a meter that has no volume corrector, the pressure and temperature tiles stay hidden when a meter with one is connected next. After a meter with pressure sensor type 3, both tiles stay disabled for the next meter too. Loading the screen again while flow calibration is still open also stacks a second flow view on the first. Each load should show the tiles that fit the connected meter, with at most one calibration view open.

The load handler, UserStoryLoaded, decides what the operator may calibrate. Today it only ever takes things away. For a meter that is not an EVC meter it hides the pressure tile, the temperature tile and both click areas. For an EVC meter with pressure sensor type 3 it disables both tiles and hides both click areas. Neither branch makes anything visible or enabled again, so the handler is only correct when the tiles start out in their initial state.

That assumption does not hold for this screen. The main frame view model creates one CalibrationOverviewTiles and adds it to its list of user stories, so the same object probably serves every meter connected during a run of the program. WPF also raises Loaded each time an element enters a loaded tree, not just once per object. Whatever one load writes to the tiles is therefore still there at the next load.

Take a meter without a volume corrector first, then an EVC meter with sensor type 1. On the first load IsEvcMeter is false, so both tiles and both click areas become Hidden. On the second load the handler goes into the other branch, converts the value to 1, finds that 3 == 1 is false and does nothing more. The tiles stay hidden, although this meter should offer pressure and temperature calibration.

The other sequence is a type 3 meter followed by a type 1 meter. The first load sets IsEnabled to false on both tiles and hides the click areas. The second load skips the block again, so both tiles remain visible but greyed out, with nothing on top of them to take a click. An operator would reasonably conclude that the meter does not support the calibration, which is a misleading thing for a calibration screen to say.

The fix I want is for every load to write the full state instead of a correction to an assumed one. I put the tile properties into one helper, UpdateSensorTiles, which takes whether the tiles are visible and whether they are usable. It always assigns Visibility and IsEnabled on both tiles and Visibility on both click areas. Since nothing is skipped, the previous meter cannot show through.

The click area needs both flags. It is the part that receives the mouse, so it is visible only when the tile is both shown and usable. A type 3 meter then calls the helper with true and false: the tiles are visible and disabled, and the click areas are hidden, which is the result that meter gets today. A type 1 meter calls it with true and true, and everything comes back whatever the load before it did.

For a meter without a volume corrector I pass false for both flags. The tiles and click areas end up hidden as they do now. The one difference is that IsEnabled also becomes false on tiles nobody can see. That does no harm, because the next load with an EVC meter writes IsEnabled again before the tiles matter.

I considered putting the tiles back in Stop instead, so that the screen is clean when it is left. That ties correctness to the story always being stopped before it is loaded again, and a Loaded event gives no such promise. It would also split one decision over two places. Deciding everything at load time, when the connected meter is known, is simpler and holds for any order of events.

Repeated loading has a second effect in the same handler. The branch for meters without a volume corrector creates a new FlowCalibration and passes it to ShowCalibrationStory on every load, then adds a navigation entry with index 1. If the earlier flow view is still hosted at that moment, nothing in the load handler takes it off first. The field comment promises at most one hosted view, yet the field can only refer to one of the two, so the older view is likely to be left behind in the panel along with its navigation entry.

I enforce that promise inside ShowCalibrationStory rather than in the load handler. When it receives a view while another is still hosted, it first calls itself with null, the existing way back to the tiles, and then hosts the new one. The null path should also detach the Escape handler and pop the navigation entry, which I confirm before relying on it. The nested call cannot recurse further, because the new condition requires a non-null element.

The alternative is to skip opening flow calibration when a view is already hosted. That would keep whatever the operator had entered, but it would also keep a view built for an earlier meter if the story was not stopped in between. Today a repeated load already puts a fresh flow view in front, so replacing the old one leaves the operator with the same fresh view and removes only the leftover. The navigation order works out as well: the old entry goes before the caller adds the new one, so a single entry with index 1 remains.

Two things about the markup deserve a check. The helper writes Visible and true where the first load of an ordinary EVC meter used to write nothing, so both tiles and click areas should start out visible and enabled there, without a binding on those properties that a local value would override. The tiles should also sit inside the tile grid and not directly in the outer panel, so that making them visible does not bring them out while a calibration view covers the grid. I expect both to be true, since the present handler already sets the same properties locally.

Reading the sensor type stays as it is. A value that cannot be converted still raises an exception at the same point, before the helper is called, so I neither hide that failure nor give such a meter a guessed tile state. The comparison keeps its meaning too: only the value 3 makes the tiles unusable, and I merely phrase it as the condition under which they are usable.

A test should load one instance several times with different meters. Going from no volume corrector to type 1 must end with both tiles visible, enabled and clickable; going from type 3 to type 1 must end the same way, and going from type 1 to type 3 must end with them visible, disabled and not clickable. A further case loads the screen twice for a meter without a volume corrector and expects exactly one FlowCalibration in the panel and one navigation entry. Leaving that view once should then leave no other calibration view behind.

@@ -36,6 +36,8 @@
 
 	/// <summary>
 	/// Interaction logic for CalibrationOverviewTiles.xaml
+	/// The same instance can be loaded again, also for another meter, so each load sets the
+	/// state of the sensor tiles anew.
 	/// </summary>
 	public sealed partial class CalibrationOverviewTiles : IViewModelContainer
 	{
@@ -85,7 +87,7 @@
 
 		/// <summary>
 		/// This is the calibration view hosted over the tiles. It is null while the tiles are
-		/// shown, and at most one view is hosted at a time.
+		/// shown, and at most one view is hosted at a time. Showing another view replaces it.
 		/// </summary>
 		private FrameworkElement currentUiCalibrationElement;
 
@@ -283,11 +285,20 @@
 		// ----------------------------------------------------------------------------
 		#region ShowCalibrationStory(FrameworkElement element)
 		/// <summary>
-		/// Shows the calibration story.
-		/// </summary>
-		/// <param name="element">The element.</param>
+		/// Shows the given calibration view over the tiles. A view that is still hosted is
+		/// replaced. Passing <c>null</c> removes the hosted view and shows the tiles again.
+		/// </summary>
+		/// <param name="element">The view to host, or <c>null</c> to return to the tiles.</param>
 		private void ShowCalibrationStory(FrameworkElement element)
 		{
+			// A view can still be hosted here when the screen is loaded again. It is taken off
+			// first, together with its Escape handler and its navigation entry, so that it is not
+			// left behind under the new view.
+			if (element != null && currentUiCalibrationElement != null)
+			{
+				ShowCalibrationStory(null);
+			}
+
 			// Every existing child, including the tile grid, is hidden while a view is shown and
 			// made visible again when it is removed. The hosted view is added after this loop, so
 			// it is not affected.
@@ -329,6 +340,40 @@
 		} // ShowCalibrationStory(FrameworkElement element)
 		#endregion
 		// ----------------------------------------------------------------------------
+		#region UpdateSensorTiles(bool visible, bool usable)
+		/// <summary>
+		/// Sets the pressure and temperature tiles and their click areas to the state that fits
+		/// the connected meter.
+		/// </summary>
+		/// <param name="visible">
+		/// <c>true</c> to show both tiles; <c>false</c> to hide them.
+		/// </param>
+		/// <param name="usable">
+		/// <c>true</c> to let both tiles be opened; <c>false</c> to disable them.
+		/// </param>
+		private void UpdateSensorTiles(bool visible, bool usable)
+		{
+			System.Windows.Visibility tileVisibility = visible
+				? System.Windows.Visibility.Visible
+				: System.Windows.Visibility.Hidden;
+
+			// The click area receives the clicks for its tile, so it is shown only when the tile
+			// can really be opened.
+			System.Windows.Visibility clickAreaVisibility = (visible && usable)
+				? System.Windows.Visibility.Visible
+				: System.Windows.Visibility.Hidden;
+
+			// Every property is written on every call, so nothing remains from an earlier meter.
+			PressureCalibrationTile.Visibility = tileVisibility;
+			PressureCalibrationTile.IsEnabled = usable;
+			ClickAreaPressureIdentificationEvent.Visibility = clickAreaVisibility;
+
+			TemperatureCalibrationTile.Visibility = tileVisibility;
+			TemperatureCalibrationTile.IsEnabled = usable;
+			ClickAreaTemperatureIdentificationEvent.Visibility = clickAreaVisibility;
+		} // UpdateSensorTiles(bool visible, bool usable)
+		#endregion
+		// ----------------------------------------------------------------------------
 		#region UserStoryLoaded(object sender, RoutedEventArgs e)
 		/// <summary>
 		/// Handles the Loaded event of the UserStory control.
@@ -337,15 +382,12 @@
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
 		private void UserStoryLoaded(object sender, RoutedEventArgs e)
 		{
-			// Meters without a volume corrector hide the pressure and temperature tiles and open
+			// The meter may have changed since the last load, so each branch sets the pressure and
+			// temperature tiles completely. Meters without a volume corrector hide them and open
 			// flow calibration directly.
 			if (!UserSession.IsEvcMeter)
 			{
-				PressureCalibrationTile.Visibility = System.Windows.Visibility.Hidden;
-				ClickAreaPressureIdentificationEvent.Visibility = System.Windows.Visibility.Hidden;
-
-				TemperatureCalibrationTile.Visibility = System.Windows.Visibility.Hidden;
-				ClickAreaTemperatureIdentificationEvent.Visibility = System.Windows.Visibility.Hidden;
+				UpdateSensorTiles(false, false);
                 // The flow view is added on load, so the tile grid is never seen for these meters.
                 ShowCalibrationStory(new FlowCalibration());
 				OnNavigationStackAdd(new ViewNavigationEventArgs { Index = 1, Title = CalibrationText.TitleFlowCalibration });
@@ -355,16 +397,10 @@
 				// Convert.ToInt16 throws if the sensor type value is null or not numeric.
 				IValueInfoSet pressureIvs = UserSession.ConnectedMeter.GetPressureSensorType();
 				// For pressure sensor type 3, both the pressure and temperature tiles are disabled
-				// rather than hidden. Their click areas are hidden so that clicks cannot open
-				// them.
-				if (3 == Convert.ToInt16(pressureIvs.Value))
-				{
-					PressureCalibrationTile.IsEnabled = false;
-					ClickAreaPressureIdentificationEvent.Visibility = System.Windows.Visibility.Hidden;
-
-					TemperatureCalibrationTile.IsEnabled = false;
-					ClickAreaTemperatureIdentificationEvent.Visibility = System.Windows.Visibility.Hidden;
-				}
+				// rather than hidden, and cannot be opened. For any other type both are made
+				// usable again, because an earlier meter may have left them hidden or disabled.
+				bool sensorTilesUsable = 3 != Convert.ToInt16(pressureIvs.Value);
+				UpdateSensorTiles(true, sensorTilesUsable);
 			}
 		}
 		#endregion
